In CIDLADATA the six sensor fields (type, working range, measured range, absolute flag) are assigned one by one in two separate places: once when the object is cleared and once when a matching row is taken over. A field added to only one of them would go wrong silently. Have that field list maintained once, with every lookup and cleared result staying exactly as it is today.

Clear writes Typ, the four range bounds and Absolutni as literals, and the match branch in Find writes the same six fields again from cidlo. The two lists have to agree, but nothing enforces it. If a seventh field were added and only the match branch were extended, Clear would leave the old value standing, and an object reused for another type could carry a value from its previous sensor. The reverse slip would leave the new field at its cleared value even on a match. Both would compile without complaint.

The cleared state is itself just a set of row values: zero for the type and the four bounds, true for Absolutni. So I can express it as a CIDLO and have one private method, Load, copy a row into the object. Clear then loads new CIDLO(0, 0, 0, 0, 0, true), and the match branch loads cidlo. A further benefit is that if the row's constructor ever takes another required value, Clear stops compiling until someone decides what the cleared value should be. The five zeros are interchangeable and the only bool is the flag, so this call is hard to get wrong.

I considered having Find pick a single row and fall back to the empty one, which would make the separate clearing step unnecessary. That changes how the search itself works, including which row would win if a code ever appeared twice, and the duplication doesn't require it. I leave the condition and the loop around it alone. I also considered keeping one shared empty row, but Clear is cheap enough with a fresh one, and a fresh row can't be altered by anyone between calls.

Two inputs show that results hold. Take a matched row with Typ 60, bounds -0.5, 12.5, 0 and 10, and Absolutni false. Today the branch copies those six values straight into the object; afterwards Load(cidlo) copies the same six, so the object holds 60, -0.5, 12.5, 0, 10 and false. For Clear on that same object, the present lines give 0 for Typ, 0 for each bound and true for Absolutni. The new row carries exactly those values, so the object ends up the same. The true is the one to watch: a default-initialised row would turn it into false.

Callers build the object from a type code and then read MerenyRozsahOd, MerenyRozsahDo and Absolutni. Those fields, along with Clear and Find, keep their names and signatures, so nothing there has to move. The comment on CIDLO says its mirrored fields let Find do the copying, which would no longer be accurate, so it has to name Load. A test should pin all six fields after a match, after Clear, and after a miss that follows a match on the same object, since that last case is where a forgotten field would show up.

@@ -147,12 +147,9 @@
         /// </summary>
         public void Clear()
         {
-            Typ = 0;
-            PracovniRozsahOd = 0;
-            PracovniRozsahDo = 0;
-            MerenyRozsahOd = 0;
-            MerenyRozsahDo = 0;
-            Absolutni = true;
+            // The cleared state is written as a row of its own: type and all four bounds 0,
+            // Absolutni true.
+            Load(new CIDLO(0, 0, 0, 0, 0, true));
         }
 
         public void Find(byte typ)
@@ -168,19 +165,28 @@
                 // final row.
                 if (cidlo.Typ == typ)
                 {
-                    Typ = cidlo.Typ;
-                    PracovniRozsahOd = cidlo.PracovniRozsahOd;
-                    PracovniRozsahDo = cidlo.PracovniRozsahDo;
-                    MerenyRozsahOd = cidlo.MerenyRozsahOd;
-                    MerenyRozsahDo = cidlo.MerenyRozsahDo;
-                    Absolutni = cidlo.Absolutni;
+                    Load(cidlo);
                 }
             }
         }
 
         /// <summary>
+        /// Copies every field of the given row into this object. The cleared state and a matched
+        /// row both pass through here, so the list of fields is kept in one place.
+        /// </summary>
+        private void Load(CIDLO cidlo)
+        {
+            Typ = cidlo.Typ;
+            PracovniRozsahOd = cidlo.PracovniRozsahOd;
+            PracovniRozsahDo = cidlo.PracovniRozsahDo;
+            MerenyRozsahOd = cidlo.MerenyRozsahOd;
+            MerenyRozsahDo = cidlo.MerenyRozsahDo;
+            Absolutni = cidlo.Absolutni;
+        }
+
+        /// <summary>
         /// Holds one table row. Its fields mirror the outer class's fields one for one, which lets
-        /// Find copy them across directly.
+        /// Load copy them across directly.
         /// </summary>
         public class CIDLO
         {
